An empty notification body means two different things today. Read through one of the four message objects, it counts as a body with default values. Run through ToLv or FromLv, the same empty body comes out as the JSON literal null, which the message objects cannot then read: their body stays null. Empty text and JSON null should mean a body with default values everywhere, in all four web-service messages, including when such a message is serialized again. Real bodies must convert exactly as now, and malformed JSON must still throw. The body handling should also stop being repeated per message.

Each of the four message classes has two separate ways of reading its body. The MessageBody getter reads BodyString, checks it with string.IsNullOrEmpty, and either creates a new body or deserializes the text. The static ToLv and FromLv methods decode generic.BodyBytes and hand the text straight to JsonConvert.DeserializeObject with no such check. The two routes agree on ordinary JSON and disagree on an empty body.

The disagreement comes from how Json.NET treats empty input. DeserializeObject on an empty string does not throw for a reference type; it returns null. ToLv stores that in mBody and passes it to SerializeObject, which writes a null reference as the four characters null. So a body of zero bytes goes in, and a body of four bytes that means something else comes out. FromLv does the same in the other direction.

Take TDM_NotificationAnalysisServerWebServiceResponse.ToLv on a GenericMessage whose BodyBytes is an empty array. Under the present lines the text is "", mBody is null, and BodyBytes becomes the UTF-8 bytes of null. Under the new lines the same "" yields a fresh TDM_NotificationAnalysisServerWebServiceResponseBody, and BodyBytes becomes whatever LabviewJsonConverter writes for a body with default values. I don't want to state that exact text, since it depends on the converter, but it is an encoded body and no longer a bare null.

The damage shows one step later. If a message object is then built over a body of null, the getter finds a non-empty BodyString, so its emptiness check does not help. DeserializeObject returns null again, _body stays null, and the getter returns null to whoever asked. Any code that dereferences that result gets a NullReferenceException, and GetMessageBodyAsBytes writes null back out. The program does build these objects directly from a GenericMessage through extension methods, so a converted message reaching a wrapper is a plausible path. With the new lines the getter returns a default body there.

One option is to copy the IsNullOrEmpty check into the eight static methods. That fixes the first half, but it leaves a body of null that a peer sends by itself unreadable, and it adds eight more copies of a rule that has already drifted because it was copied. The real cause is that each class decides for itself what its text means, so I prefer to decide it once.

A generic base class is the other obvious shape, but the messages already derive from the bus's own request and response types, so sharing through inheritance would need two parallel bases and would change the public hierarchy. A small internal static helper, NotificationBodyJson, gives the same sharing and leaves every public type, constructor and method signature in these regions as it is.

The helper has four methods. Parse turns text into a body and never returns null: empty text gives new TBody(), and anything the converters read as null falls through to the same result. Write does the UTF-8 serialization. ToLv and FromLv combine the two around a GenericMessage. The type parameter needs the class and new() constraints, which the four body classes satisfy, since the getters already call their parameterless constructors.

I keep the converters as arguments and leave the _converters fields in the message classes. The field is what ties reading and writing of one message together, and moving it would touch more places for no gain. Parse and Write take a params array so that LabviewJsonConverter.Instance can be passed just as it is passed to JsonConvert today.

Ordinary bodies should not move at all. For the text {} the present ToLv deserializes an object with default values and serializes it through LabviewJsonConverter; the new one makes the same two calls with the same type and the same converters, so the bytes are identical. The same holds for any populated body. In the getter, the check on _body stays, so the text is still parsed once and later calls get the cached object.

Malformed JSON still throws from DeserializeObject, in the getter and in the static methods alike. I do not want to swallow that, because a broken body is different from an absent one. A null BodyBytes still throws as well, since Encoding.UTF8.GetString rejects a null array before Parse is reached. Widening the rule to that case would hide a message that was never filled, so I leave it alone.

Blank text deserves a thought too. A string with only spaces passes IsNullOrEmpty, and DeserializeObject then returns null because there is no token to read. The fallback in Parse covers it, so blank, empty and null bodies all end up the same. With LabviewJsonConverter the literal null is probably read as null too, but that converter may be asked to handle the token itself, so its answer should be checked.

The visible difference for callers is narrow but real. An empty body that used to leave ToLv or FromLv as null now leaves as a full body, and a message wrapped around null serializes as a full body too. For the two requests that means null strings and a default operation id, which is what the getter already supplies for an empty body. A peer that treats a bare null as a signal would notice. I think that is unlikely, but it should be confirmed with whoever consumes the converted form.

Tests should run over all four message types, since the point is that they agree. For each, ToLv on an empty array followed by FromLv should give a message whose properties can be read and hold their defaults, and the bytes after ToLv should not be null. A wrapper over the text null should return defaults from its properties. Alongside those, a populated body should give the same bytes as direct JsonConvert calls with the same converters, and a truncated body should still throw.

The comments need little attention. The existing descriptions of the in-place conversion remain accurate, because the static methods still parse with one set of converters and write with the other. The header comment should say where the body handling now lives and what absent text means, so that the next message added here uses the same route and does not bring back a private copy of the parsing.

@@ -6,7 +6,8 @@
  * on that cached object. GetMessageBodyAsBytes serializes the cached body back to UTF-8 JSON, so
  * property changes made after construction are sent. The static ToLv and FromLv methods act on a
  * raw GenericMessage without any instance, re-encoding its body between the default converters and
- * LabviewJsonConverter.
+ * LabviewJsonConverter. All of them read and write bodies through NotificationBodyJson, so an
+ * empty body or a JSON null means a body with default values on every route.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,60 @@
 
 namespace NationalInstruments.TDM.Processing.MessageLibrary.TDM_NotificationMessages
 {
+    #region NotificationBodyJson
+    /// <summary>
+    /// The one place where the messages below read and write their bodies, so a body means the same
+    /// whether it is read through a message object or re-encoded on a raw GenericMessage.
+    /// </summary>
+    internal static class NotificationBodyJson
+    {
+        /// <summary>
+        /// Never returns null: empty text gives a new body with every property at its default, and
+        /// so does text the converters read as null, such as blank text or the JSON literal null.
+        /// Malformed JSON throws.
+        /// </summary>
+        public static TBody Parse<TBody>(string text, params JsonConverter[] converters)
+            where TBody : class, new()
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new TBody();
+            }
+            return JsonConvert.DeserializeObject<TBody>(text, converters) ?? new TBody();
+        }
+
+        /// <summary>
+        /// Serializes a body to UTF-8 JSON with the given converters.
+        /// </summary>
+        public static byte[] Write<TBody>(TBody body, params JsonConverter[] converters)
+            where TBody : class, new()
+        {
+            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, converters));
+        }
+
+        /// <summary>
+        /// Re-encodes the raw body in place from the default converters to LabviewJsonConverter; an
+        /// empty body becomes an encoded body with default values, not a JSON null.
+        /// </summary>
+        public static void ToLv<TBody>(GenericMessage generic, JsonConverter[] defaultConverters)
+            where TBody : class, new()
+        {
+            var body = Parse<TBody>(Encoding.UTF8.GetString(generic.BodyBytes), defaultConverters);
+            generic.BodyBytes = Write(body, LabviewJsonConverter.Instance);
+        }
+
+        /// <summary>
+        /// Reverse of ToLv, with the same treatment of an empty body.
+        /// </summary>
+        public static void FromLv<TBody>(GenericMessage generic, JsonConverter[] defaultConverters)
+            where TBody : class, new()
+        {
+            var body = Parse<TBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
+            generic.BodyBytes = Write(body, defaultConverters);
+        }
+    }
+    #endregion NotificationBodyJson
+
     #region TDM_NotificationAnalysisServerWebServiceRequest
     /// <summary>
     /// Wire shape of the analysis-server request body; the JsonProperty strings set the camel-case
@@ -173,10 +228,7 @@
             {
                 if (_body == null)
                 {
-                    var bodyString = BodyString;
-                    _body = string.IsNullOrEmpty(bodyString)
-                        ? new TDM_NotificationAnalysisServerWebServiceRequestBody()
-                        : JsonConvert.DeserializeObject<TDM_NotificationAnalysisServerWebServiceRequestBody>(bodyString, _converters);
+                    _body = NotificationBodyJson.Parse<TDM_NotificationAnalysisServerWebServiceRequestBody>(BodyString, _converters);
                 }
                 return _body;
             }
@@ -189,7 +241,7 @@
         /// </summary>
         protected override byte[] GetMessageBodyAsBytes()
         {
-            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
+            return NotificationBodyJson.Write(MessageBody, _converters);
         }
 
         /// <summary>
@@ -199,8 +251,7 @@
         /// </summary>
         public static void ToLv(GenericMessage generic)
         {
-            var mBody = JsonConvert.DeserializeObject<TDM_NotificationAnalysisServerWebServiceRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(mBody, LabviewJsonConverter.Instance));
+            NotificationBodyJson.ToLv<TDM_NotificationAnalysisServerWebServiceRequestBody>(generic, _converters);
         }
 
         /// <summary>
@@ -209,8 +260,7 @@
         /// </summary>
         public static void FromLv(GenericMessage generic)
         {
-            var mBody = JsonConvert.DeserializeObject<TDM_NotificationAnalysisServerWebServiceRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(mBody, _converters));
+            NotificationBodyJson.FromLv<TDM_NotificationAnalysisServerWebServiceRequestBody>(generic, _converters);
         }
 
         /// <summary>
@@ -316,10 +366,7 @@
             {
                 if (_body == null)
                 {
-                    var bodyString = BodyString;
-                    _body = string.IsNullOrEmpty(bodyString)
-                        ? new TDM_NotificationAnalysisServerWebServiceResponseBody()
-                        : JsonConvert.DeserializeObject<TDM_NotificationAnalysisServerWebServiceResponseBody>(bodyString, _converters);
+                    _body = NotificationBodyJson.Parse<TDM_NotificationAnalysisServerWebServiceResponseBody>(BodyString, _converters);
                 }
                 return _body;
             }
@@ -330,7 +377,7 @@
         /// </summary>
         protected override byte[] GetMessageBodyAsBytes()
         {
-            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
+            return NotificationBodyJson.Write(MessageBody, _converters);
         }
 
         /// <summary>
@@ -338,14 +385,12 @@
         /// </summary>
         public static void ToLv(GenericMessage generic)
         {
-            var mBody = JsonConvert.DeserializeObject<TDM_NotificationAnalysisServerWebServiceResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(mBody, LabviewJsonConverter.Instance));
+            NotificationBodyJson.ToLv<TDM_NotificationAnalysisServerWebServiceResponseBody>(generic, _converters);
         }
 
         public static void FromLv(GenericMessage generic)
         {
-            var mBody = JsonConvert.DeserializeObject<TDM_NotificationAnalysisServerWebServiceResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(mBody, _converters));
+            NotificationBodyJson.FromLv<TDM_NotificationAnalysisServerWebServiceResponseBody>(generic, _converters);
         }
 
         /// <summary>
@@ -487,10 +532,7 @@
             {
                 if (_body == null)
                 {
-                    var bodyString = BodyString;
-                    _body = string.IsNullOrEmpty(bodyString)
-                        ? new TDM_NotificationDataFinderWebServiceRequestBody()
-                        : JsonConvert.DeserializeObject<TDM_NotificationDataFinderWebServiceRequestBody>(bodyString, _converters);
+                    _body = NotificationBodyJson.Parse<TDM_NotificationDataFinderWebServiceRequestBody>(BodyString, _converters);
                 }
                 return _body;
             }
@@ -501,7 +543,7 @@
         /// </summary>
         protected override byte[] GetMessageBodyAsBytes()
         {
-            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
+            return NotificationBodyJson.Write(MessageBody, _converters);
         }
 
         /// <summary>
@@ -510,8 +552,7 @@
         /// </summary>
         public static void ToLv(GenericMessage generic)
         {
-            var mBody = JsonConvert.DeserializeObject<TDM_NotificationDataFinderWebServiceRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(mBody, LabviewJsonConverter.Instance));
+            NotificationBodyJson.ToLv<TDM_NotificationDataFinderWebServiceRequestBody>(generic, _converters);
         }
 
         /// <summary>
@@ -519,8 +560,7 @@
         /// </summary>
         public static void FromLv(GenericMessage generic)
         {
-            var mBody = JsonConvert.DeserializeObject<TDM_NotificationDataFinderWebServiceRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(mBody, _converters));
+            NotificationBodyJson.FromLv<TDM_NotificationDataFinderWebServiceRequestBody>(generic, _converters);
         }
 
         /// <summary>
@@ -616,10 +656,7 @@
             {
                 if (_body == null)
                 {
-                    var bodyString = BodyString;
-                    _body = string.IsNullOrEmpty(bodyString)
-                        ? new TDM_NotificationDataFinderWebServiceResponseBody()
-                        : JsonConvert.DeserializeObject<TDM_NotificationDataFinderWebServiceResponseBody>(bodyString, _converters);
+                    _body = NotificationBodyJson.Parse<TDM_NotificationDataFinderWebServiceResponseBody>(BodyString, _converters);
                 }
                 return _body;
             }
@@ -627,7 +664,7 @@
 
         protected override byte[] GetMessageBodyAsBytes()
         {
-            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
+            return NotificationBodyJson.Write(MessageBody, _converters);
         }
 
         /// <summary>
@@ -636,8 +673,7 @@
         /// </summary>
         public static void ToLv(GenericMessage generic)
         {
-            var mBody = JsonConvert.DeserializeObject<TDM_NotificationDataFinderWebServiceResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(mBody, LabviewJsonConverter.Instance));
+            NotificationBodyJson.ToLv<TDM_NotificationDataFinderWebServiceResponseBody>(generic, _converters);
         }
 
         /// <summary>
@@ -646,8 +682,7 @@
         /// </summary>
         public static void FromLv(GenericMessage generic)
         {
-            var mBody = JsonConvert.DeserializeObject<TDM_NotificationDataFinderWebServiceResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(mBody, _converters));
+            NotificationBodyJson.FromLv<TDM_NotificationDataFinderWebServiceResponseBody>(generic, _converters);
         }
 
         /// <summary>
